FreezeCtrl spells out the same ring buffer arithmetic three times. GetSampleStrip, GetContinuousSampleStrip and the snapshot taken for the freeze view each find their end position and walk backwards with their own wrap handling, and they differ only in variable names and destination. An off-by-one fixed in one place would leave the others wrong, and strips would stop agreeing with the frozen display. The rules for reading the ring should exist once, with all three readers relying on them. Returned samples, their order, paging between continuous strips, locking and public signatures must stay exactly as they are today.

Three pieces of this control read samples out of m_CircularBuffer, and all of them do the same two jobs. First they work out which slot their last sample sits in, then they step backwards from it, filling a destination array from its end and jumping to the last ring slot whenever the index falls below zero. GetSampleStrip does this into Samples, GetContinuousSampleStrip does it into Samples as well, and the snapshot code does it into m_FreezeBuffer.

The loops are the same apart from names. One counts down with si, another with fi, and the snapshot keeps the ring length in a local Length while the strip methods use Length for the destination size. That last difference is a small trap: the same name means two different things in neighbouring methods, and the snapshot loop works because m_FreezeBuffer is as long as the ring. Whoever copies one of these loops for a fourth reader has to notice that.

The starting position is repeated too. Two readers compute m_CurIdx - 1 and, if that is negative, set it to the last slot. The first page of the continuous strip computes m_CurIdx - 1000 and, if that is negative, adds the ring length. These look like two rules but are one: going back some number of slots from the next write position, with a single wrap. For a step of one, adding the ring length to -1 gives the last slot, which is precisely what the other form assigns.

So I want two private helpers. RingIndexBack takes how many slots to go back from m_CurIdx and returns a wrapped index, so 1 means the newest sample and 1000 gives the first continuous page's end. CopyFromRing takes a destination array and an end index and fills the whole array, with the end sample in the last slot. Each reader then says only what is specific to it: where its window ends and where the samples go.

I consider folding everything into one helper that takes the step back and does the copy too, but that does not fit two of the readers. A later continuous page ends at m_PreviousSrcIdx plus the page length, which is not measured from m_CurIdx at all. The snapshot picks its end index inside the lock and copies after leaving it. Keeping position and copy apart lets both go on working as they do. A modulo expression or a pair of Array.Copy calls would also work, but the stepwise walk is the behaviour already there, and I would rather move it than replace it.

Locking deserves care. Both strip methods do everything under thisLock, and they continue to, because the helper calls sit inside the same lock blocks. The snapshot takes its end index and the phase and stage values together under the lock, then copies outside it. I leave that copy outside. Moving it in might be worth discussing, since a producer can overwrite slots while the copy runs, but it would make the producer wait for the full copy, and that is a change in timing rather than a tidy-up. CopyFromRing therefore says nothing about the lock, while the comment on RingIndexBack says its caller holds it, since it reads m_CurIdx.

A small example shows the copy is unchanged. Take a ring of 8 slots with m_CurIdx at 2 and a strip of 4. Today the end index is 1, so Samples[3] gets slot 1 and Samples[2] gets slot 0; the index then drops to -1 and becomes 7, so Samples[1] gets slot 7 and Samples[0] gets slot 6. With the helpers, RingIndexBack(1) returns 1, and CopyFromRing runs its destination index from 3 down to 0 and reads slots 1, 0, 7 and 6 in that order.

The positions agree at the edges as well. With m_CurIdx at 0, the present code turns -1 into the last slot, and the helper computes -1 plus the ring length, the same slot. For the first continuous page with m_CurIdx at 400, both give -600 plus the ring length; with m_CurIdx at 1000 both give 0 with no wrap. The single wrap is enough as long as the step back is no larger than the ring, which I record in the helper's comment because a future caller could otherwise pass a larger value.

The branch for later continuous pages stays as written. It adds the page length to m_PreviousSrcIdx, subtracts the ring length if it runs past the end, and stores the result. It is the only place where a reader moves forward through the ring, so it duplicates nothing, and a helper for it would add a name without removing a copy. Only the copy loop after it changes, and that loop receives CurIdx exactly as before.

Unusual destination sizes keep their present meaning. An empty array copies nothing, since the loop condition fails at once. An array longer than the ring wraps round and repeats samples, as today, because the walk wraps on every pass below zero rather than once. When the ring is not yet full, slots that never received a sample are still copied as they stand, which is what the comment at the top of GetSampleStrip already describes.

Nothing outside the control needs to follow. Both public strip methods keep their ref parameters, even though the helper needs only the array reference, because dropping ref would break any caller that passes one. The form that owns the control, StressRtForm, creates it with the parameterless constructor and attaches handlers to HideEvent and SavePrintEvent, and none of that is involved.

A test should feed a known sequence through AddSample and pin three things. A strip requested just after the write position wraps should end with the newest sample and run back in order across the seam. Two continuous pages of 1000 in a row should join with no gap or repeat, including when the second one crosses the end of the ring. And after a snapshot, the last slot of the freeze buffer should hold the newest sample and the first slot the oldest, which probably has to be observed through the strip raised by SavePrintEvent since the buffer is not likely to be reachable directly.

@@ -638,30 +638,14 @@
 		{
 			// Fills the whole array oldest first, newest at the last index; with fewer real
 			// samples than requested, the leading entries come from unfilled ring slots.
-			int Length = Samples.Length;
-			int si = Length - 1;
 			lock (thisLock)
 			{
-				int CurIdx = m_CurIdx - 1;
-				if (CurIdx < 0)
-				{
-					CurIdx = m_CircularBuffer.Length - 1;
-				}
-				for (int i = 0; i < Length; ++i)
-				{
-					Samples[si--] = m_CircularBuffer[CurIdx--];
-					if (CurIdx < 0)
-					{
-						CurIdx = m_CircularBuffer.Length - 1;
-					}
-				}
+				CopyFromRing(Samples, RingIndexBack(1));
 			}
 		}
 
         public void GetContinuousSampleStrip(ref EcgSample[] Samples, bool FirstPage)
         {
-            int Length = Samples.Length;
-            int si = Length - 1;
             lock (thisLock)
             {
                 int CurIdx;
@@ -671,11 +655,7 @@
                 // e+1..e+1000 with no gap or overlap.
                 if (FirstPage)
                 {
-                    CurIdx = m_CurIdx - 1000;
-                    if (CurIdx < 0)
-                    {
-                        CurIdx += m_CircularBuffer.Length;
-                    }
+                    CurIdx = RingIndexBack(1000);
 
                     m_PreviousSrcIdx = CurIdx;
                 }
@@ -689,19 +669,43 @@
                     m_PreviousSrcIdx = CurIdx;
                 }
 
-                for (int i = 0; i < Length; ++i)
-                {
-                    Samples[si--] = m_CircularBuffer[CurIdx--];
-                    if (CurIdx < 0)
-                    {
-                        CurIdx = m_CircularBuffer.Length - 1;
-                    }
-                }
+                CopyFromRing(Samples, CurIdx);
             }
         }
 
 
 
+
+		/// <summary>
+		/// Ring index SamplesBack slots before the next write slot, so 1 gives the newest sample.
+		/// SamplesBack must not exceed the ring length; the caller holds thisLock.
+		/// </summary>
+		private int RingIndexBack(int SamplesBack)
+		{
+			int Idx = m_CurIdx - SamplesBack;
+			if (Idx < 0)
+			{
+				Idx += m_CircularBuffer.Length;
+			}
+			return Idx;
+		}
+
+		/// <summary>
+		/// Fills all of Dest from the ring: the sample at EndIdx goes in the last slot and older
+		/// samples go before it, wrapping at the start of the ring.
+		/// </summary>
+		private void CopyFromRing(EcgSample[] Dest, int EndIdx)
+		{
+			int RingIdx = EndIdx;
+			for (int di = Dest.Length - 1; di >= 0; --di)
+			{
+				Dest[di] = m_CircularBuffer[RingIdx--];
+				if (RingIdx < 0)
+				{
+					RingIdx = m_CircularBuffer.Length - 1;
+				}
+			}
+		}
 
 		private void SetTimeDisplay(Label Lbl, int Seconds)
 		{
@@ -924,11 +928,7 @@
 			{
 				// The newest index and the phase and stage values are taken together under the
 				// lock so they describe the same moment.
-				CurIdx = m_CurIdx - 1;
-				if (CurIdx < 0)
-				{
-					CurIdx = m_CircularBuffer.Length - 1;
-				}
+				CurIdx = RingIndexBack(1);
 				m_FreezeSamples = m_CircularSamples;
 				m_strFreezePhaseName = m_strPhaseName;
 				m_FreezePhaseType = m_PhaseType;
@@ -937,18 +937,9 @@
 				m_FreezeStageNumber = m_StageNumber;
 				m_FreezeStageSeconds = m_StageSeconds;
 			}
-			int Length = m_CircularBuffer.Length;
-			int fi = Length - 1;
-			// Walks backwards from the newest sample, so the freeze buffer's last slot is the
-			// newest and its first slot the oldest.
-			for (int i = 0; i < Length; ++i)
-			{
-				m_FreezeBuffer[fi--] = m_CircularBuffer[CurIdx--];
-				if (CurIdx < 0)
-				{
-					CurIdx = Length - 1;
-				}
-			}
+			// The freeze buffer is as long as the ring, so its last slot gets the newest sample
+			// and its first slot the oldest.
+			CopyFromRing(m_FreezeBuffer, CurIdx);
 			// Viewing starts at the most recent page.
 			m_EndDisplayIdx = m_FreezeBuffer.GetLength(0)-1;
 		}
